The condition object for register listings offers ready-made display text for clients, the ListDenomOrigen values and the order number range only. The selected movement types, campaigns, centres, books, colours, product types and warehouses have no such text, and neither does the movement number range, so a listing cannot easily state what it was filtered by. Offer display text for each of these too, following the rules already in use: sorted values joined with commas, "Todos" when nothing is selected, and blank for an extreme movement bound. Existing texts and comparison between conditions must stay as they are.

The class holds the filters for a register listing and also gives some of them back as text for display. Today that second job is only partly done. Clientes joins the client codes, FormasPago joins ListDenomOrigen, and the header comment says the extreme order bounds become empty text. Nothing comparable exists for the other lists or for the movement number range.

That matters because those other lists are real filters. The repository that queries register movements reads ListAlmacenes, ListCentros, ListColor, ListLibros, ListTiposProducto, ListTiposMovimiento and ListCampañas from the condition, alongside the clients and ListDenomOrigen. A printed listing narrowed to two warehouses can name its clients from this class, but any heading that wants to name the warehouses has to build the text itself, and would probably drift from the "Todos" convention sooner or later.

The rule to follow is already written in the two existing properties. When the list has entries, they are sorted with OrderBy and folded with Aggregate, adding a comma only once the accumulated text is non-empty. When the list is empty, the answer is "Todos". Both properties spell this out in full, with only trivial differences such as Count against Any.

Copying that block seven more times would work, but nine copies of one folding expression is a poor place to end up. I prefer a single private generic helper, TextoLista, that takes a list and returns its text. Clientes and FormasPago then call it as well, so the old and new texts cannot diverge. It is static and uses only the LINQ calls already present here.

The delicate part is that Clientes is more than a label: Equals compares the two conditions through it. Any change in its sorting, separator or empty text would change which conditions count as equal. So the helper keeps the same OrderBy, the same seed of string.Empty, the same comma test and the same "Todos". I do drop a redundant ToString on the accumulator, which is already a string, and that has no effect on the result.

Null entries deserve care. The existing comment on FormasPago explains that its values are nullable shorts, that nulls sort first and that a null prints as an empty string. Calling ToString on a generic value that happens to be a nullable number still gives an empty string, so [3, null, 1] yields "1,3" under the present lines and under the new ones. The explanation moves to the helper, because it now applies to every nullable numeric list that passes through it.

One consequence is that a list containing only a null gives an empty text rather than "Todos". That is already what FormasPago does, and I think it is right not to say "Todos" there, since something has been selected. Inventing a label for "no value" would introduce a new wording that nobody asks for, and it would have to differ from the existing property or change it.

A null inside a list of strings is different: ToString on it throws, and that is what Clientes does today. I could make the helper tolerant by concatenating the value directly, but then a client list with a null entry would stop failing and Equals would start returning an answer for it. That is a separate decision, so I keep the call as it is and say so in the helper's comment.

The old condition in Clientes also tests the list for null before counting. The header comment states that every list property creates an empty list on first read, so the helper never receives null from these properties and can go straight to the count. A condition whose list has never been assigned therefore gives "Todos", as it does now for clients.

For names, I follow the String suffix already used by NumeroOrdenDesdeString: AlmacenesString, CentrosString, CampañasString and so on. Bare plurals would match Clientes more closely, but the class inherits from Condicion, and a short name such as Almacenes is more likely to collide with something there. The suffix also makes it clear which member is the filter and which is its text. FormasPago keeps its misleading name, because screens or reports may bind to it.

Sorting is done on the values and not on their text, which shows in the numeric lists. If ListCentros holds 10 and 2, no property here describes it at present; CentrosString will give "2,10", where sorting as text would give "10,2". If ListAlmacenes holds "B" and "A", AlmacenesString will give "A,B", and with no warehouse selected it will give "Todos".

The movement range gets the counterpart of the order range. NumeroMovimientoDesdeString is blank only when the lower bound is long.MinValue, and NumeroMovimientoHastaString is blank only when the upper bound is long.MaxValue. A lower bound of 150 prints "150". An untouched bound of 0 prints "0", which is not ideal for a heading, but 0 can also be set deliberately and the property cannot tell the two apart. Treating it as blank would also make the two ranges behave differently.

I leave Equals alone. Its comment says that the movement range and every list other than the clients are left out of the comparison, and that stays true: the new texts are for display and are not consulted there. All the additions are read-only properties computed on demand with no new fields, so the serialized state of this class does not grow. The header comment does need updating, since it describes the text properties as covering only clients, ListDenomOrigen and the order bounds.

A test should first pin what must not move: Clientes for an empty list and for an unsorted one, FormasPago for [3, null, 1], and equality of two conditions whose clients differ only in order. Then it should check each new list text against its own list, ideally by filling every list with a distinct value so that a property wired to the wrong list is caught. Finally, it should check both movement bounds at their extreme, at 0 and at an ordinary number, including long.MaxValue as a lower bound, which must print as a number and not as blank.

@@ -1,9 +1,9 @@
 /*
  * Holds the filter settings for register listings: several lists of codes, a vintage and a
  * campaign, a lot, and ranges for movement and order numbers. Every list property creates an empty
- * list on first read, so none returns null after a read. Text properties join the clients and the
- * ListDenomOrigen values for display and turn the extreme order bounds into empty text. Equals
- * compares dates, the order range, Articulos and the joined client text.
+ * list on first read, so none returns null after a read. Text properties join the values of each
+ * list for display, giving "Todos" for an empty one, and turn the extreme order and movement bounds
+ * into empty text. Equals compares dates, the order range, Articulos and the joined client text.
  */
 using System;
 using System.Collections.Generic;
@@ -216,14 +216,7 @@
         {
             get
             {
-                if (ListClientes != null && ListClientes.Count > 0)
-                {
-                    return ListClientes.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i.ToString() + "," : i) + j.ToString());
-                }
-                else
-                {
-                    return "Todos";
-                }
+                return TextoLista(ListClientes);
             }
         }
 
@@ -231,18 +224,71 @@
         {
             get
             {
-                if (ListDenomOrigen != null && ListDenomOrigen.Any())
-                {
-                    // Despite its name, this property joins ListDenomOrigen. The values are
-                    // nullable shorts: OrderBy puts nulls first, and a null prints as an empty
-                    // string. Because a comma is added only once the text is non-empty, [3, null,
-                    // 1] sorts to null, 1, 3 and yields "1,3".
-                    return ListDenomOrigen.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i.ToString() + "," : i) + j.ToString());
-                }
-                else
-                {
-                    return "Todos";
-                }
+                // Despite its name, this property joins ListDenomOrigen.
+                return TextoLista(ListDenomOrigen);
+            }
+        }
+
+        /// <summary>Tipos de movimiento del filtro, o "Todos"</summary>
+        public string TiposMovimientoString
+        {
+            get
+            {
+                return TextoLista(ListTiposMovimiento);
+            }
+        }
+
+        /// <summary>Campañas del filtro, o "Todos"</summary>
+        public string CampañasString
+        {
+            get
+            {
+                return TextoLista(ListCampañas);
+            }
+        }
+
+        /// <summary>Centros del filtro, o "Todos"</summary>
+        public string CentrosString
+        {
+            get
+            {
+                return TextoLista(ListCentros);
+            }
+        }
+
+        /// <summary>Libros del filtro, o "Todos"</summary>
+        public string LibrosString
+        {
+            get
+            {
+                return TextoLista(ListLibros);
+            }
+        }
+
+        /// <summary>Colores del filtro, o "Todos"</summary>
+        public string ColoresString
+        {
+            get
+            {
+                return TextoLista(ListColor);
+            }
+        }
+
+        /// <summary>Tipos de producto del filtro, o "Todos"</summary>
+        public string TiposProductoString
+        {
+            get
+            {
+                return TextoLista(ListTiposProducto);
+            }
+        }
+
+        /// <summary>Almacenes del filtro, o "Todos"</summary>
+        public string AlmacenesString
+        {
+            get
+            {
+                return TextoLista(ListAlmacenes);
             }
         }
 
@@ -266,6 +312,32 @@
                 // Only long.MaxValue prints as empty. The default 0 prints as "0".
                 if (NumeroOrdenHasta != long.MaxValue)
                     return NumeroOrdenHasta.ToString();
+                else
+                    return string.Empty;
+            }
+        }
+
+
+        public string NumeroMovimientoDesdeString
+        {
+            get
+            {
+                // Same rule as the order range: only long.MinValue prints as empty, and the
+                // default 0 prints as "0".
+                if (NumeroMovimientoDesde != long.MinValue)
+                    return NumeroMovimientoDesde.ToString();
+                else
+                    return string.Empty;
+            }
+        }
+
+        public string NumeroMovimientoHastaString
+        {
+            get
+            {
+                // Only long.MaxValue prints as empty. The default 0 prints as "0".
+                if (NumeroMovimientoHasta != long.MaxValue)
+                    return NumeroMovimientoHasta.ToString();
                 else
                     return string.Empty;
             }
@@ -288,6 +360,20 @@
                 ;
         }
 
+        private static string TextoLista<T>(List<T> lista)
+        {
+            if (lista.Count == 0)
+            {
+                return "Todos";
+            }
+
+            // In the lists of nullable numbers OrderBy puts nulls first, and a null prints as an
+            // empty string. Because a comma is added only once the text is non-empty, [3, null, 1]
+            // sorts to null, 1, 3 and yields "1,3". A null in a list of strings throws. Equals
+            // relies on this text through Clientes.
+            return lista.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i + "," : i) + j.ToString());
+        }
+
 
     }
 }
